When one of the dialog tests fails on a control's enabled state, the failure says nothing useful. The checks are folded into single `Assert.True`/`Assert.False` calls over chains of `&&`, `||` or `All`, so the report is only "Expected True, Actual False". It does not say which control id was wrong or whether several were. A control id the dialog lacks ends in a bare null reference. Every enabled-state check outside the activation dialogs' proxy test should name each control in the wrong state, and each missing control, by its id. The checks must stay at least as strict as they are now.

The file drives dialogs, property pages and controls through their native objects and then asks questions about child windows. Most of those questions are about whether a control is enabled. The only tool for that is `On(d, id)`, which returns `C(d, id).Enabled`. Every test that checks several controls packs the results into one boolean. Some use `&&` or `||`, as in `Assert.True(On(d, 1030) && On(d, 1033) && !On(d, 1026) && !On(d, 1034))`. Others use `Assert.True(five.All(i => On(d, i)))` or the longer nine- and eleven-id arrays in the database test.

The weakness is in how these fail. xUnit only sees the final `bool`, so the message is the generic True/False failure. Take the database test after `Click(d, 1042)` and suppose 1029 wrongly stayed enabled. The eleven-id `All` check reports "Expected: True, Actual: False". It does not say that 1029 is the culprit, or whether 1037 is enabled as well. The `&&` chains are worse because they short-circuit. In the MessagePrompt check `On(d, 1) && On(d, 1038) && !On(d, 1088) && On(d, 5)`, a disabled OK stops evaluation at once, and the state of the other three controls is never looked at. A maintainer then has to attach a debugger or split the assert by hand to learn anything.

There is a second failure mode. `C` returns null for an id the window does not have; the sheet test relies on this with `C(connectivity, 1) == null`. `On` then dereferences that null, so a mistyped id, or a template that lost a control, shows up as a `NullReferenceException` inside the helper rather than as "this dialog has no control 1088".

My plan is a pair of helpers, `Enabled(d, ids...)` and `Disabled(d, ids...)`, placed next to `On`. Both feed one private routine. It walks every listed id, looks the child up once, and records "id missing" when `C` returns null. It records "id disabled" or "id enabled" when the state is the opposite of what was asked. It then calls `Assert.Empty` on the collected list. xUnit prints the contents of a non-empty collection, so the failure names every wrong control in one go. Nothing is short-circuited, because all ids are examined before anything is asserted. The list needs `System.Collections.Generic`, so that import joins the existing `System.Linq` one.

I considered two other shapes. One was signed ids in a single call, negative meaning disabled. That is compact, but `-1039` reads like a control id in its own right and gives no clue about intent. The other was `Assert.All` over the ids. That names every failing element, but still gives no special report for a missing child. Two plainly named helpers with `params int[]` read like the comments above each block ("enables 1030 and 1033, disables 1026 and 1034"). They also take existing arrays such as `five` in ScheduleDelivery without change, because a ready `int[]` binds straight to the `params` parameter.

The strength of each check must not drop. An `Assert.True(a && b && !c)` becomes `Enabled(d, a, b)` plus `Disabled(d, c)`, which demands the same states of the same controls. An `Assert.False(On(a) || On(b) ...)` is exactly "all of these disabled" and becomes one `Disabled` call. The two `All` forms map one to one. In SelectProtocol the mixed `C(b, 1154).Check == 1 && !On(b, 1157)` splits into `Assert.Equal(1, C(b, 1154).Check)` and `Disabled(b, 1157)`. Both halves are still required, and the check-state half now reports the actual value.

Where the helper makes it cheap, I sharpen a check that the comment above it already promises. In the logging page the comment says logging off disables all four controls, 1034 enables three, and 1043 enables 1035. Today, after 1043, only `On(d, 1035)` is asserted. I assert all four enabled there, since nothing in the comment says 1043 turns the other three off, and I extend the comment to say all four are then on. In the database page, after 1033 I keep the 1037/1029 check and also assert the nine controls from the previous step are still enabled. Clicking a check box that turns two more fields on should not switch the server fields off. Both are stricter, never looser.

The single-control checks in the DeviceProperties radios and list, ServiceProviderProperties, PreferencesContent, SNPP/TAP and Password also switch to the helpers. For one id the gain is the id in the message and the missing-child report, and it keeps the file to one style for enabled states. I leave `Assert.True(W(H(connectivity)).Visible && C(connectivity, 1) == null)` in the sheet test alone, because it is about visibility and absence, not enabled state. I also leave the proxy test for the activation dialogs exactly as it stands.

Ordering is the one thing that changes in the checks themselves. Today an `&&` chain never touches the later controls once an earlier one fails. The helper looks them all up. `C` is a plain lookup by id on the dialog's handle, so the extra calls have no side effects the tests depend on, and they only run where the old code would already have failed or evaluated everything.

Now two inputs under the old and new lines. In the connectivity page, suppose that after `Click(d, 1019)` both 1026 and 1034 were left enabled. The old line reports `Assert.True() Failure`. The new `Disabled(d, 1026, 1034)` reports the collection ["1026 enabled", "1034 enabled"], while `Enabled(d, 1030, 1033)` passes. In MessagePrompt, suppose the template had no child 1088. The old chain throws `NullReferenceException` from inside `On`, provided the earlier terms were true. The new `Disabled(d, 1088)` reports ["1088 missing"].

The header comment at the top lists the small helpers (H, C, S and SetS), so it has to mention Enabled and Disabled too, or it will describe the helper set wrongly. The doc comment on the new helpers states the two promises a reader relies on: all ids are examined before the assert, and a missing child is named rather than dereferenced.

Edge cases in the helper are simple. An empty id list asserts nothing and passes; no call site passes one. A duplicate id would be reported twice, which is harmless. The routine never writes to the dialog, so test order and dialog state are unaffected.

What the reworked tests pin down is unchanged in substance: the same controls in the same states after the same clicks, typing and selections, plus the two stricter follow-on states in the logging and database pages. Every other assertion keeps its current expected values: texts, check states, results, modified flags and stored CString fields.

@@ -4,9 +4,11 @@
  * It then sends the messages that clicks, typing, selections and keys would send, and checks
  * enabled states, texts, check states, results and stored fields. Small helpers hide the pointer
  * work: H reads the window handle at offset 32, C finds a child by control id, and S and SetS read
- * and write CString fields. The Preferences sheet is driven tab by tab, and its page objects come
- * from the array whose pointer is stored at offset 88.
+ * and write CString fields. Enabled and Disabled check the enabled state of several children at
+ * once and name each one that is wrong or missing. The Preferences sheet is driven tab by tab, and
+ * its page objects come from the array whose pointer is stored at offset 88.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static PageMaster.Module1;
@@ -39,6 +41,24 @@
     static string S(void* d, int off) => Str(CString_GetString((ATL.CSimpleStringT*)((int)d + off)));
     static void SetS(void* d, int off, string s) => CString_Assign((ATL.CStringT*)((int)d + off), Ansi(s));
     static bool On(void* d, int id) => C(d, id).Enabled;
+    /// <summary>
+    /// Enabled and Disabled look at every listed control before asserting, so one failure names
+    /// all the controls in the wrong state. A control that the dialog does not have is reported as
+    /// missing instead of failing with a null reference inside On.
+    /// </summary>
+    static void Enabled(void* d, params int[] ids) => ExpectEnabled(d, true, ids);
+    static void Disabled(void* d, params int[] ids) => ExpectEnabled(d, false, ids);
+    static void ExpectEnabled(void* d, bool on, int[] ids)
+    {
+        var wrong = new List<string>();
+        foreach (int id in ids)
+        {
+            Win w = C(d, id);
+            if (w == null) wrong.Add(id + " missing");
+            else if (w.Enabled != on) wrong.Add(id + (on ? " disabled" : " enabled"));
+        }
+        Assert.Empty(wrong);
+    }
     /// <summary>
     /// Posts 256 with the key code and lParam, then pumps until PumpMessage returns 0, so any
     /// follow-up messages posted on the way are also handled.
@@ -152,14 +172,14 @@
         // Radio 1018 enables 1019 and radio 1017 disables it. A list selection enables 1030, and
         // selecting nothing disables it.
         Click(d, 1018);
-        Assert.True(On(d, 1019));
+        Enabled(d, 1019);
         Click(d, 1017);
-        Assert.False(On(d, 1019));
+        Disabled(d, 1019);
         SendMessageA((HWND__*)C(d, 1153).Handle, 0x180, 0, (int)Ansi("row"));
         UserSelect(C(d, 1153).Handle, 0);
-        Assert.True(On(d, 1030));
+        Enabled(d, 1030);
         UserSelect(C(d, 1153).Handle, -1);
-        Assert.False(On(d, 1030));
+        Disabled(d, 1030);
         Type(d, 1020, "555");
         // Typing in 1020 copies the text into the four fields until 1000 is clicked. After that
         // they keep "555" when "666" is typed.
@@ -198,16 +218,17 @@
         Assert.Equal("hello", Str(CString_GetString((ATL.CSimpleStringT*)(current + 104))));
         // 1040 follows the text length: 5 for "hello" here, and 3 after "hey" is typed.
         Assert.Equal("5", C(d, 1040).Text);
-        Assert.True(On(d, 1) && On(d, 1038) && !On(d, 1088) && On(d, 5));
+        Enabled(d, 1, 1038, 5);
+        Disabled(d, 1088);
         Type(d, 1037, "hey");
         Assert.Equal("hey", Str(CString_GetString((ATL.CSimpleStringT*)(current + 104))));
         Assert.Equal("3", C(d, 1040).Text);
         CString_Assign((ATL.CStringT*)(picked + 104), Ansi(""));
         UserSelect(combo, 0);
         // With an empty picked text, OK stays disabled until something is typed.
-        Assert.False(On(d, 1));
+        Disabled(d, 1);
         Type(d, 1037, "x");
-        Assert.True(On(d, 1));
+        Enabled(d, 1);
     }
 
     [Fact]
@@ -219,11 +240,11 @@
         SetS(d, 296, "secret");
         DialogCreate((CDialog*)d, IddOf("Password"), null);
         Type(d, 1028, "secr");
-        Assert.False(On(d, 1));
+        Disabled(d, 1);
         Key(C(d, 1028).Handle, 13); // Enter through a disabled OK leaves the dialog open
         Assert.True(W(H(d)).Visible);
         Type(d, 1028, "secret");
-        Assert.True(On(d, 1));
+        Enabled(d, 1);
         // With matching text, Enter ends the dialog with result 1.
         Key(C(d, 1028).Handle, 13);
         Assert.Equal(1, W(H(d)).Result);
@@ -260,12 +281,14 @@
         // Radio 1019 enables 1030 and 1033, disables 1026 and 1034, and marks the page modified.
         // Checking 1033 enables 1026 and 1057, and radio 1018 turns 1030 and 1033 off again.
         Click(d, 1019);
-        Assert.True(On(d, 1030) && On(d, 1033) && !On(d, 1026) && !On(d, 1034));
+        Enabled(d, 1030, 1033);
+        Disabled(d, 1026, 1034);
         Assert.True(W(H(d)).Modified);
         Click(d, 1033);
-        Assert.True(On(d, 1026) && On(d, 1057));
+        Enabled(d, 1026, 1057);
         Click(d, 1018);
-        Assert.True(!On(d, 1030) && !On(d, 1033) && On(d, 1026));
+        Disabled(d, 1030, 1033);
+        Enabled(d, 1026);
     }
 
     [Fact]
@@ -273,9 +296,9 @@
     {
         // With 1 at 144 the edit 1037 starts enabled, and clearing 1035 disables it.
         void* d = Open("PreferencesContent", (144, 1));
-        Assert.True(On(d, 1037));
+        Enabled(d, 1037);
         Click(d, 1035);
-        Assert.False(On(d, 1037));
+        Disabled(d, 1037);
     }
 
     [Fact]
@@ -322,10 +345,13 @@
         Click(d, 1042); // the radio at index 4
         // Selecting nothing in 1016 and clicking 1042 enables these nine controls and disables the
         // eleven below.
-        Assert.True(new[] { 1027, 1028, 1026, 1031, 1032, 1033, 1039, 1025, 1030 }.All(i => On(d, i)));
-        Assert.True(new[] { 1020, 1015, 1021, 1023, 1016, 1040, 1041, 1038, 1036, 1037, 1029 }.All(i => !On(d, i)));
+        int[] nine = { 1027, 1028, 1026, 1031, 1032, 1033, 1039, 1025, 1030 };
+        Enabled(d, nine);
+        Disabled(d, 1020, 1015, 1021, 1023, 1016, 1040, 1041, 1038, 1036, 1037, 1029);
+        // Checking 1033 turns on 1037 and 1029 and leaves the nine enabled.
         Click(d, 1033);
-        Assert.True(On(d, 1037) && On(d, 1029));
+        Enabled(d, 1037, 1029);
+        Enabled(d, nine);
         Assert.True(W(H(d)).Modified);
         // Apply copies the option texts and clears the page's modified state.
         Click(s, 0x3021); // Apply
@@ -337,14 +363,16 @@
     public void PreferencesLoggingEnablesByLoggingAndMode()
     {
         // Mode 2 at 140 selects item 2 of 1033, but with logging off all four controls are
-        // disabled. Checking 1034 enables three of them, and 1043 enables 1035.
+        // disabled. Checking 1034 enables three of them, and 1043 enables 1035, so that all four
+        // are then enabled.
         void* d = Open("PreferencesLogging", (140, 2));
         Assert.Equal(2, C(d, 1033).Sel);
-        Assert.False(On(d, 1033) || On(d, 1042) || On(d, 1030) || On(d, 1035));
+        Disabled(d, 1033, 1042, 1030, 1035);
         Click(d, 1034);
-        Assert.True(On(d, 1033) && On(d, 1042) && On(d, 1030) && !On(d, 1035));
+        Enabled(d, 1033, 1042, 1030);
+        Disabled(d, 1035);
         Click(d, 1043);
-        Assert.True(On(d, 1035));
+        Enabled(d, 1033, 1042, 1030, 1035);
         W(H(d)).Modified = false;
         Type(d, 1037, "5");
         Assert.True(W(H(d)).Modified);
@@ -373,13 +401,13 @@
         // After 1145 they stay off, along with 1078, 1079, 1082, 1087 and 1144.
         void* d = Open("ScheduleDelivery", (576, 1));
         Click(d, 1087);
-        Assert.True(five.All(i => On(d, i)));
+        Enabled(d, five);
         Click(d, 1082);
-        Assert.True(five.All(i => !On(d, i)));
+        Disabled(d, five);
         Click(d, 1087);
         Click(d, 1145);
-        Assert.True(five.All(i => !On(d, i)));
-        Assert.True(new[] { 1078, 1079, 1082, 1087, 1144 }.All(i => !On(d, i)));
+        Disabled(d, five);
+        Disabled(d, 1078, 1079, 1082, 1087, 1144);
     }
 
     [Fact]
@@ -389,7 +417,8 @@
         // By default 1157 starts checked; with 1 at 624, 1154 is checked and 1157 disabled.
         Assert.Equal(1, C(a, 1157).Check);
         void* b = Open("SelectProtocol", (624, 1));
-        Assert.True(C(b, 1154).Check == 1 && !On(b, 1157));
+        Assert.Equal(1, C(b, 1154).Check);
+        Disabled(b, 1157);
     }
 
     [Fact]
@@ -400,7 +429,7 @@
         // 292 is expected to be gone once the window is destroyed.
         ListBox_AddString((CListBox*)((int)d + 124), Ansi("p"));
         UserSelect(C(d, 1153).Handle, 0);
-        Assert.True(On(d, 1030));
+        Enabled(d, 1030);
         HICON__* i = LoadIconA(null, 128);
         *(HICON__**)((int)d + 292) = i;
         DestroyWindowRecord(H(d));
@@ -413,13 +442,13 @@
         void* s = Open("SNPPProps");
         // 1015 starts disabled and 1006 enables it. In TAP, 1 at 132 makes 1024 start enabled, and
         // 1023 disables it.
-        Assert.False(On(s, 1015));
+        Disabled(s, 1015);
         Click(s, 1006);
-        Assert.True(On(s, 1015));
+        Enabled(s, 1015);
         void* t = Open("TAPProps", (132, 1));
-        Assert.True(On(t, 1024));
+        Enabled(t, 1024);
         Click(t, 1023);
-        Assert.False(On(t, 1024));
+        Disabled(t, 1024);
     }
 
     [Fact]
